The sample panel takes a casting date (成型日期) and an age (龄期), but never shows the day on which that age is reached. Whoever plans the test has to count forward by hand, across month ends and leap days, and a wrong count puts the test on the wrong day. Please show the resulting date on the panel as the two boxes are filled, together with the casting date it is counted from. It is for reading only: nothing new is saved, and both inputs keep working as they do. When the age gives no usable day count, show nothing.

The constructor builds the controls and then does one more thing: it calls SetWitnessLink for the two sampler boxes. Nothing there reacts to dtp成型日期 or txb龄期, so the panel takes both values and never relates them. The day the age is reached is simply the casting date plus that many days, and the panel already holds both numbers. The need is for a derived, read-only line of text, not another input.

I put that text in a plain Label, lbl届满日期, with no ZrTable or ZrField set on it. The class binds its input controls to columns through those properties, so a plain label should stay out of saving. I considered a read-only bound text box, but that would need a column to go with it, and storing a value that follows from two others invites them to disagree. I also leave the save check alone: a date to read is help for planning, not a reason to refuse a record.

The label has to follow both inputs, so the constructor subscribes one handler, AgeInput_Changed, to ValueChanged on the date picker and TextChanged on the age box. Both subscriptions come after InitializeComponent, for the same reason the existing comment gives for SetWitnessLink: the controls are null before it. Filling the boxes from a saved record should raise the same events, so opening an existing sample probably shows its date without extra work in LoadingDone. That is worth confirming by opening a saved record.

The arithmetic lives in a static helper, GetAgeEndText, which takes a date and the age as typed and returns the text to show. With a casting date of 2024-02-10 and an age of 28, the panel today shows the two entries and nothing more. With the new lines it shows 按成型日期 2024-02-10 计，28 天龄期届满日为 2024-03-09. The same entries a year earlier, 2023-02-10 and 28, give 2023-03-10, which is exactly the kind of leap-year difference people miss when counting by hand.

The age box is a text box, so what comes out of it is a string and not a number. Someone may well type 28天 or 28d, and it would be odd for the hint to vanish over a unit. I trim the text, drop a trailing 天, d or D, and hand the rest to int.TryParse. An entry such as 28 天 also works, because TryParse accepts the space left behind. The box itself is only read, so whatever the user typed stays as typed.

Everything else gives an empty string. An empty box, a word, a range such as 28-30, a decimal, zero and a negative number all leave the label blank. I prefer that to an error text, since the handler runs on every keystroke and a half-typed value is normal. It also means the hint cannot show a stale date: the label is assigned on every change, so clearing the age clears the text.

There is one input that would do worse than show nothing. The text 2147483647 parses as an int, and adding that many days to any date makes AddDays throw ArgumentOutOfRangeException, which would surface while the user is typing. So the helper first compares the count with the days left until DateTime.MaxValue and returns the empty string when it is larger. The comparison is strict, so a count that lands exactly on the last representable day is still accepted.

The date side carries one uncertainty. A DateTimePicker always has a Value, even when nobody has picked a date, and how this particular control presents an unset date still has to be checked. That is why the text names the casting date it counts from instead of giving only the result: if the picker is still on its starting value, the reader sees which date was used and can correct it. I would not infer an unset state from the control's own flags without knowing when they change.

For layout, the panel is 565 by 226 and I do not want to grow it, because a host with a fixed area could then end up with scroll bars. At 213 with a height of 12 the label ends at 225, just inside the panel, directly under the 结构部位 box by my reckoning; the gap is small and should be looked at on screen. Grey text marks it as information. It takes tab index 33, so the summary on InitializeComponent that gives the others as 1–32 has to say 1–33.

A test should pin the helper's behaviour through the label: 2024-02-10 with 28 gives 2024-03-09, 28天 gives the same text as 28, and an empty box, 0, abc and 2147483647 each give an empty label without an exception. It should also change the casting date while the age stays put and see the text follow, since that is the subscription most easily forgotten.

@@ -50,6 +50,10 @@
         private ZrDynamicComboBox cmb养护地点;
         private Label lbl结构部位;
         private ZrDynamicTextBox txb结构部位;
+        /// <summary>
+        /// Read-only hint with the day on which the age is reached; it is bound to no column.
+        /// </summary>
+        private Label lbl届满日期;
         private ZrDynamicComboBox cmb渗水试验方法;
         /// <summary>
         /// Despite its name, this label shows "试验方法" and sits beside cmb渗水试验方法.
@@ -63,6 +67,40 @@
             // This must follow InitializeComponent, because the two text boxes passed here are
             // created there and are still null before it.
             result.SetWitnessLink("取样人员", txb取样员证号, txb取样员, null);
+            // The hint depends on both boxes, so a change in either one refreshes it.
+            this.dtp成型日期.ValueChanged += new System.EventHandler(this.AgeInput_Changed);
+            this.txb龄期.TextChanged += new System.EventHandler(this.AgeInput_Changed);
+        }
+
+        private void AgeInput_Changed(object sender, System.EventArgs e)
+        {
+            this.lbl届满日期.Text = GetAgeEndText(this.dtp成型日期.Value, this.txb龄期.Text);
+        }
+
+        /// <summary>
+        /// Returns the hint for the day on which the age is reached, or an empty string when the
+        /// age is not a usable number of days. The casting date is part of the text, so the reader
+        /// can see what the result is counted from.
+        /// </summary>
+        private static string GetAgeEndText(System.DateTime castDate, string ageText)
+        {
+            // The age is typed as free text, so a day unit after the number is accepted.
+            string number = ageText.Trim().TrimEnd('天', 'd', 'D');
+            int days;
+            if (!int.TryParse(number, out days) || days <= 0)
+            {
+                return "";
+            }
+            // AddDays throws when the result lies beyond DateTime.MaxValue.
+            if (days > (System.DateTime.MaxValue.Date - castDate.Date).Days)
+            {
+                return "";
+            }
+            return string.Format(
+                "按成型日期 {0:yyyy-MM-dd} 计，{1} 天龄期届满日为 {2:yyyy-MM-dd}",
+                castDate,
+                days,
+                castDate.Date.AddDays(days));
         }
 
         void ZrCHKFormBase.ITrustLoadingDone.LoadingDone()
@@ -94,11 +132,12 @@
 
         /// <summary>
         /// Unlike the other combo boxes, cmb渗水试验方法 gets two fixed items with the first shown by
-        /// default. Its tab indices 178–179 put it after the others, which use 1–32.
+        /// default. Its tab indices 178–179 put it after the others, which use 1–33.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lbl届满日期 = new System.Windows.Forms.Label();
             this.lbl抗渗等级 = new System.Windows.Forms.Label();
             this.cmb抗渗等级 = new ZrControl.ZrDynamicComboBox(this.components);
             this.lbl强度等级 = new System.Windows.Forms.Label();
@@ -614,6 +653,16 @@
             this.lbl渗水情况.Size = new System.Drawing.Size(53, 12);
             this.lbl渗水情况.TabIndex = 178;
             this.lbl渗水情况.Text = "试验方法";
+            // 
+            // lbl届满日期
+            // 
+            this.lbl届满日期.AutoSize = true;
+            this.lbl届满日期.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl届满日期.Location = new System.Drawing.Point(90, 213);
+            this.lbl届满日期.Name = "lbl届满日期";
+            this.lbl届满日期.Size = new System.Drawing.Size(0, 12);
+            this.lbl届满日期.TabIndex = 33;
+            this.lbl届满日期.Text = "";
             // 
             // UcSampleInfo
             // 
@@ -654,6 +703,7 @@
             this.Controls.Add(this.cmb养护地点);
             this.Controls.Add(this.lbl结构部位);
             this.Controls.Add(this.txb结构部位);
+            this.Controls.Add(this.lbl届满日期);
             this.Name = "UcSampleInfo";
             this.Size = new System.Drawing.Size(565, 226);
             this.ResumeLayout(false);
